The start tests repeat the same plumbing in several places. The Escape test hooks `Application.quitting`, counts quits in a running total and unhooks it, all inline. The countdown test builds an event and a `CreatBackCount` callback twice. The pool test repeats the `"TestPool"` literal nine times and the frame step `0.125f` three times. This makes each scenario hard to read and easy to get subtly wrong when adding cases. The tests should read as plain statements of behaviour, with every existing check kept and each quit check counting only the frame it is about.

Each of the three facts in this class carries its own scaffolding. The Escape test declares `quits`, wraps it in an `onQuit` delegate, subscribes to `Application.quitting` and keeps a try/finally open across three frames. Inside that block it flips `DataCenter.Instance.PlayerData.GuideAllFinish` and calls `Engine.Frame(0.125f, ...)`. The assertions all read the same cumulative counter, so the final `Assert.Equal(1, quits)` only means "one quit in that last frame" because the two checks before it happened to read 0. The reader has to reconstruct that chain to understand which frame is being judged.

The countdown test has the same shape twice. It creates a `ManualResetEventSlim`, passes `TimeTool.Instance.CreatBackCount` a delegate that sets it, then waits. The only differences between the two halves are the duration, the timeout, whether `AutoStop` comes before or after the wait and whether the wait is asserted true or false. The pool test spells `"TestPool"` at every call, so a typo in one of them would quietly test a different, empty pool and turn an `Assert.Null` into a false pass.

I want a helper that runs exactly one frame with a given guide state and a given Escape choice, and returns the number of quits during that frame. The subscription and the finally-unsubscribe move into it. The test becomes three lines that each say what they check: unfinished guide with Escape gives 0, finished guide without Escape gives 0, finished guide with Escape gives 1. I also move the existing comment about removing the handler in finally into the helper, where it is still true.

I considered keeping one subscription across the whole test and only extracting the frame call. That keeps the cumulative counter, which is the part that makes the assertions depend on each other. A per-frame count is stricter in spirit, because each assertion stands on its own. For these inputs it gives exactly the same verdicts. Under the present lines the counter reads 0 after the unfinished Escape frame, 0 after the plain frame and 1 after the final Escape frame. Under the new lines the three helper calls return 0, 0 and 1. Nothing is loosened. The helper sets `GuideAllFinish` before every frame, so the third call sets it to true again where the old code left it true. That is the same state.

`Engine.Frame` is called today either with a step alone or with a step and `KeyCode.Escape`. I do not know whether it accepts a key array or a nullable key. So the helper branches on a bool and makes one of those two existing call shapes rather than inventing a third. The step becomes a `FrameStep` constant of `0.125f`, so all frames in the class advance by the same amount by construction.

For the countdown, a `StartCountdown(double seconds)` helper creates the event, registers the callback with `CreatBackCount` using the same anonymous `delegate { ... }` form as today, and returns the event. That form compiles against whatever parameterless callback type `CreatBackCount` takes. The first half becomes `StartCountdown(0.05)` followed by the unchanged `Wait(5000)` and `AutoStop()`. The second becomes `StartCountdown(0.2)`, an immediate `AutoStop()` and the unchanged `Assert.False(stopped.Wait(600))`. The real-time comment moves to the helper, because that is where the real-time callback is created, and the waits keep their wide margins.

In the pool test I introduce a `PoolName` constant and use it at every `AddPrefabToPool`, `GetPrefabFromPool` and `ReturnPrfabToPool` call. The keys `"Tile"`, `"tileKey"`, `"otherKey"` and `"unknown"` stay as literals, because each is a distinct input the test is choosing. The limit `2` stays where it is, because the comment above it explains it. `PoolsManager` and `TimeTool` names such as `ReturnPrfabToPool` and `CreatBackCount` stay exactly as spelled, since other code relies on them.

Edge cases to keep in mind: if `Engine.Frame` throws inside the helper, the finally still unsubscribes, as it does today, so a failure cannot leak a counter into other tests. The helpers are static and hold no state between calls. Parallel xUnit classes therefore see nothing new from this class beyond what `Application.quitting` subscriptions already exposed, and each subscription now lives for one frame instead of three, so the window is shorter.

What the tests pin down stays the same. Escape is ignored until the guide is finished. Finishing the guide alone does not quit. Escape afterwards quits exactly once. Pools hand out at most two instances by name or key, return null past the limit or for an unknown key, hand a returned instance out again, and hide everything on release. A countdown fires after its time, and `AutoStop` prevents a pending one from firing. Every `Assert` in the class keeps its argument values.

@@ -4,32 +4,52 @@
 
 public class StartTests
 {
-    [Fact]
-    public void EscapeQuitsThroughGameInterfaceOnceTheGuideIsFinished()
+    const float FrameStep = 0.125f;
+    const string PoolName = "TestPool";
+
+    // Runs one frame with the guide in the given state and returns how many times the application
+    // quit during it. The handler is removed in finally so quits from other tests never count here.
+    static int QuitsDuringFrame(bool guideAllFinish, bool pressEscape)
     {
-        Assert.NotNull(GameInterface.Instance);
         int quits = 0;
         System.Action onQuit = delegate { quits++; };
-        // The handler is removed in finally so quits from other tests never count here.
         Application.quitting += onQuit;
         try
         {
-            DataCenter.Instance.PlayerData.GuideAllFinish = false;
-            // Escape is ignored while the guide is unfinished.
-            Engine.Frame(0.125f, KeyCode.Escape);
-            Assert.Equal(0, quits);
-
-            DataCenter.Instance.PlayerData.GuideAllFinish = true;
-            // Finishing the guide alone does not quit. The Escape key is still needed.
-            Engine.Frame(0.125f);
-            Assert.Equal(0, quits);
-            Engine.Frame(0.125f, KeyCode.Escape);
-            Assert.Equal(1, quits);
+            DataCenter.Instance.PlayerData.GuideAllFinish = guideAllFinish;
+            if (pressEscape)
+            {
+                Engine.Frame(FrameStep, KeyCode.Escape);
+            }
+            else
+            {
+                Engine.Frame(FrameStep);
+            }
         }
         finally
         {
             Application.quitting -= onQuit;
         }
+        return quits;
+    }
+
+    // The countdown runs in real time, so tests wait on the returned event with a wide timeout.
+    static ManualResetEventSlim StartCountdown(double seconds)
+    {
+        ManualResetEventSlim called = new ManualResetEventSlim();
+        TimeTool.Instance.CreatBackCount(seconds, delegate { called.Set(); });
+        return called;
+    }
+
+    [Fact]
+    public void EscapeQuitsThroughGameInterfaceOnceTheGuideIsFinished()
+    {
+        Assert.NotNull(GameInterface.Instance);
+        // Escape is ignored while the guide is unfinished.
+        Assert.Equal(0, QuitsDuringFrame(false, true));
+        // Finishing the guide alone does not quit. The Escape key is still needed.
+        Assert.Equal(0, QuitsDuringFrame(true, false));
+        Assert.Equal(1, QuitsDuringFrame(true, true));
     }
 
     [Fact]
@@ -39,41 +59,38 @@
         GameObject prefab = new GameObject("Tile");
         // The pool holds at most 2 instances of this prefab, reachable by the prefab's name or by
         // its key.
-        pools.AddPrefabToPool("TestPool", pools.CreatePrefabItem(prefab.transform, 2), "tileKey");
+        pools.AddPrefabToPool(PoolName, pools.CreatePrefabItem(prefab.transform, 2), "tileKey");
 
-        Transform byName = pools.GetPrefabFromPool("TestPool", "Tile");
-        Transform byKey = pools.GetPrefabFromPool("TestPool", "tileKey");
+        Transform byName = pools.GetPrefabFromPool(PoolName, "Tile");
+        Transform byKey = pools.GetPrefabFromPool(PoolName, "tileKey");
         Assert.NotNull(byName);
         Assert.NotNull(byKey);
         Assert.NotSame(byName, byKey);
         Assert.True(byKey.gameObject.activeSelf);
         // Both instances are out, so a third request gets null.
-        Assert.Null(pools.GetPrefabFromPool("TestPool", "Tile"));
-        Assert.Null(pools.GetPrefabFromPool("TestPool", "unknown"));
+        Assert.Null(pools.GetPrefabFromPool(PoolName, "Tile"));
+        Assert.Null(pools.GetPrefabFromPool(PoolName, "unknown"));
 
-        pools.ReturnPrfabToPool("TestPool", byName);
+        pools.ReturnPrfabToPool(PoolName, byName);
         Assert.False(byName.gameObject.activeSelf);
         // The returned instance is handed out again under the new key.
-        pools.AddPrefabToPool("TestPool", pools.CreatePrefabItem(prefab.transform, 2), "otherKey");
-        Assert.Same(byName, pools.GetPrefabFromPool("TestPool", "otherKey"));
+        pools.AddPrefabToPool(PoolName, pools.CreatePrefabItem(prefab.transform, 2), "otherKey");
+        Assert.Same(byName, pools.GetPrefabFromPool(PoolName, "otherKey"));
 
         pools.ReleasePools();
         // Releasing hides instances that are still out and empties the pools.
         Assert.False(byKey.gameObject.activeSelf);
-        Assert.Null(pools.GetPrefabFromPool("TestPool", "Tile"));
+        Assert.Null(pools.GetPrefabFromPool(PoolName, "Tile"));
     }
 
     [Fact]
     public void CountdownCallsBackAfterItsTimeAndAutoStopStopsIt()
     {
-        ManualResetEventSlim called = new ManualResetEventSlim();
-        TimeTool.Instance.CreatBackCount(0.05, delegate { called.Set(); });
-        // The countdown runs in real time, so the test waits on an event with a wide timeout.
+        ManualResetEventSlim called = StartCountdown(0.05);
         Assert.True(called.Wait(5000));
         TimeTool.Instance.AutoStop();
 
-        ManualResetEventSlim stopped = new ManualResetEventSlim();
-        TimeTool.Instance.CreatBackCount(0.2, delegate { stopped.Set(); });
+        ManualResetEventSlim stopped = StartCountdown(0.2);
         TimeTool.Instance.AutoStop();
         // AutoStop comes well before 0.2 seconds. Waiting three times that long shows the callback
         // never runs.
